Starting a level freezes the loading screen. The state swaps scenes with a blocking call, so the main thread stalls until the new scene is in. While that happens the loading screen cannot animate, and there is nothing a progress display could read.

On top of that, the state searches the whole scene for a Scenery every frame from the moment it starts, even though it can only find the old one until the load completes.

Level loading should run in the background, with its progress available to the loading screen. The search for the new Scenery should begin only once the load has finished.

Today `StartState` records the current scene's `Scenery` in `lastScenery`, stops the music, and arms a 0.01 s real-time delay. When that delay has passed, `OnGUI` calls `Load`. `Load` stores the level number and calls `Application.LoadLevel(levelConfig.sceneName)`. That call is the synchronous loader: the frame in which it runs does not finish until the new scene has replaced the old one. Whatever the connected loading UI draws is frozen for the whole load. There is also no operation object anyone could ask for progress, so the loading screen can show nothing but a static picture.

`UpdateState` has its own cost. From the first frame after `StartState`, it calls `FindObjectOfType(typeof(Scenery))` whenever `scenery` is null or equal to `lastScenery`. Take a level restart from a gameplay scene, where an old `Scenery` exists. Every frame before and during the load, the search finds that same old object, `scenery == lastScenery` holds, and the full-scene search runs again on the next frame. Coming from a menu without a `Scenery`, the search returns null every frame instead. Either way the work is wasted until the new scene exists.

The fix this code points to is `Application.LoadLevelAsync`. It comes from the same `UnityEngine.Application` API the file already calls and returns an `AsyncOperation`. I keep that operation in a new private field, `loadOperation`. `UpdateState` then returns early while the operation is null or not `isDone`. The state only looks for the new `Scenery` once Unity reports the load complete, and the wasted per-frame searches during the load go away.

I also add a public read-only `LoadProgress` property. It returns 0 before the load begins, the operation's `progress` while loading, and 1 once `isDone` is true. The loading UI can poll it, probably through the state machine's current state or through the connector, to drive a bar or spinner. It is purely additive: every caller that builds a `LoadSceneryStateStartParameter` and calls `SetState<LoadSceneryState>` keeps working unchanged, because the parameter type and its single `levelConfig` field stay as they are.

I considered starting the async load directly in `StartState` and dropping the `OnGUI` deferral. I keep the deferral. It still gives the loading screen at least one drawn frame before loading work begins, and the interstitial-ad call in `StartState` keeps its current timing. The `waitingToLoad` flag still keeps `Load` to a single call even though `OnGUI` can fire several times per frame. Its comment mentions `LoadLevel` by name, so I update that text to the async call. I also update the class summary, which would otherwise still describe a plain load.

With an async load, the old scene stays alive until activation. If `UpdateState` searched during that window it would find the old `Scenery`, so the `lastScenery` guard matters more than before, not less. Because the search is now gated on `isDone`, the old scene has normally been torn down by the time we look. The destroyed `lastScenery` then compares equal to null under Unity's equality. A newly found `Scenery` is non-null and different from it, so the hand-off happens as before. I keep the `scenery == lastScenery` check anyway in case a `Scenery` outlives the load, and I reword the comment in `StartState` to say so.

Re-entry is the edge case that needs care. The same component is probably reused each time the state machine enters this state. If the first visit left a finished `loadOperation` behind, a second visit would see `isDone` true before its own load had even started. It would then search immediately, relying only on the `lastScenery` guard. So `StartState` now resets both `scenery` and `loadOperation` to null, and the successful switch in `UpdateState` clears `loadOperation` next to the existing `scenery = null`. A state exited some other way is still covered by the reset on entry.

A scene name missing from the build settings makes the async call fail. In that case `loadOperation` probably ends up null and the state waits forever. That matches today's outcome, where no new `Scenery` ever appears and `UpdateState` keeps searching forever. I leave that case alone and only note it for whoever adds a timeout later.

Two concrete walks. Restart from a gameplay scene. Today the frame that runs `Application.LoadLevel` blocks, and every frame before it does a full object search that returns the old `Scenery`. With the change, `LoadProgress` reads 0 until `OnGUI` starts the load. It then climbs with `progress` while `UpdateState` returns immediately each frame. Once `isDone` flips it reads 1. One search then finds the new `Scenery`, and the next update switches to `GameplayState` with the same `levelConfig` and that `scenery`.

Coming from the level chooser with no `Scenery` present, today's per-frame searches return null until the new scene lands. With the change, no search runs at all before `isDone`. The first search after completion finds the level's `Scenery`, and the hand-off follows on the next update as before.

A play-mode test should check four things. `LoadProgress` is 0 right after `StartState` and reaches 1 before the switch to `GameplayState`. No switch happens while the operation is unfinished. The `GameplayStateStartParameter` carries the new scene's `Scenery`, never the previous one. Entering the state twice in a row, first from a menu and then again for a restart, waits for the second load instead of reusing the first operation.

@@ -13,8 +13,8 @@
     }
 
     /// <summary>
-    /// Loads the level's scene, then waits until a new Scenery exists before switching to
-    /// GameplayState.
+    /// Loads the level's scene asynchronously, exposing its progress, then waits until a new
+    /// Scenery exists before switching to GameplayState.
     /// </summary>
     public class LoadSceneryState : UIConnectedState<LoadSceneryStateConnector>
     {
@@ -25,6 +25,23 @@
 
         private float loadIn;
         private bool waitingToLoad;
+        private AsyncOperation loadOperation;
+
+        /// <summary>
+        /// Progress of the scene load between 0 and 1, meant for the loading screen. It stays at 0
+        /// until the deferred load begins and reads 1 once the load has finished.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (loadOperation == null)
+                {
+                    return 0f;
+                }
+                return loadOperation.isDone ? 1f : loadOperation.progress;
+            }
+        }
 
         public override void StartState(StartParameter parameter)
         {
@@ -32,8 +49,13 @@
 
             this.levelConfig = (parameter as LoadSceneryStateStartParameter).levelConfig;
 
+            // A previous visit may have left a finished operation or a found Scenery behind; both
+            // are cleared so this visit waits for its own load.
+            this.scenery = null;
+            this.loadOperation = null;
+
             // The current scene's Scenery is remembered so UpdateState does not mistake it for the
-            // new level's one.
+            // new level's one, should it outlive the load.
             this.lastScenery = FindObjectOfType(typeof(Scenery)) as Scenery;
 
             // Desactivamos el sonido a la espera de cargar la nueva escena (p.e. evita que la música del menú siga sonando hasta que cargue la escena del gameplay)
@@ -52,8 +74,8 @@
 
         private void OnGUI()
         {
-            // OnGUI may run several times per frame, and waitingToLoad keeps LoadLevel to a single
-            // call.
+            // OnGUI may run several times per frame, and waitingToLoad keeps LoadLevelAsync to a
+            // single call.
             if (Time.realtimeSinceStartup > loadIn && waitingToLoad)
             {
                 Load();
@@ -64,13 +86,21 @@
         private void Load()
         {
             Manager.Get<LevelsManager>().lastPlayedLevelNo = levelConfig.levelNo;
-            Application.LoadLevel(levelConfig.sceneName);
+            // Loaded asynchronously so the loading screen keeps updating while the scene streams in.
+            loadOperation = Application.LoadLevelAsync(levelConfig.sceneName);
         }
 
         public override void UpdateState()
         {
             // Esperamos a que la escena sea cargada para acceder al Scenery y cambiar al estado del gameplay
             
+            // The old scene and its Scenery stay alive while the asynchronous load runs, so nothing
+            // is searched until the operation reports it has finished.
+            if (loadOperation == null || !loadOperation.isDone)
+            {
+                return;
+            }
+
             if (scenery == null || scenery == lastScenery)
             {
                 scenery = FindObjectOfType(typeof(Scenery)) as Scenery;
@@ -84,8 +114,9 @@
                 };
                 Manager.Get<StateMachineManager>().SetState<GameplayState>(parameter);
                 
-                // Cleared after the switch, so a later visit starts its search fresh.
+                // Cleared after the switch, so a later visit starts its search and its wait fresh.
                 scenery = null;
+                loadOperation = null;
             }
         }
     }
